When the order carries a promocode status that the error window has no wording for, the window opens with an empty message. The cashier sees a blank error and a back button, with no hint about what went wrong, and nothing records which status was missing text.

Any such status should show a generic "could not apply the promocode" text that names the code when one was entered and leaves it out when none was. The unhandled status should also be logged, so the gap can be found and closed. Statuses that already have wording keep their texts.

The model reads the promocode status from the order in its constructor and maps it to a Russian message with a switch. There are cases for NotFound, NotAvailable, TimeOut, the two MtsCashBack statuses and the two MtsPass statuses. The default case does nothing. `_errorMessage` is never assigned on that path, so `ErrorMessage` stays null, and the file's own header comment says so. The view model passes `Model?.ErrorMessage` straight through to the view, so a null here most likely shows up as an empty text area.

The cause is simple. The message text is tied to an explicit list of statuses, and nothing covers a status outside that list. The enum probably has more values than these seven, and it can grow as new integrations are added. Each new value then lands silently in the empty default. Calling code sets the status right before it opens this window, so reaching the default is a real path and not a theoretical one.

I want the default branch to give a generic text. If the promocode is blank, the text should not show a dangling space where the code would go. The branch should also log the status and the order id through Serilog, which the file already uses in `GoToBackPopUp`. The log is what turns a vague "could not apply" on screen into something a maintainer can map to a proper case later.

One alternative is to fold the whole switch into a lookup table, or to pull it into a resolver method that returns a string. That would touch every existing case and put their exact texts at risk for no gain, and the texts are what tests compare against. Keeping the switch as it is and changing only the default case leaves every mapped status byte-for-byte the same. The other alternative is to show the raw enum name on screen. I reject it because cashiers should not see identifiers, and that detail belongs in the log.

The generic text gets two constant variants, one with a `{0}` slot for the code and one without. A small static helper `BuildFallbackMessage(promocode)` picks between them with `string.IsNullOrWhiteSpace`. I keep the helper next to the rest of the model and put the constants beside the fields, so the wording sits in one visible spot. I do not trim the code before formatting it, because the existing cases concatenate `promocode` as given. The fallback should behave the same way, and the code should not look different in one message than in another.

Some examples. Take a status with no case and the promocode "SUMMER". Today `ErrorMessage` is null. After the change it is "Не удалось применить промокод SUMMER. Попробуйте ещё раз или обратитесь к администратору." The same status with an empty or whitespace promocode gives "Не удалось применить промокод. Попробуйте ещё раз или обратитесь к администратору." NotFound with "SUMMER" still gives "Промокод SUMMER не найден. Проверьте корректность данных.", because that case is untouched.

There is one edge case to think about. The order may hold a status that means nothing failed, for example if the window is somehow opened before a status was stored. Today that shows a blank window. After the change it shows the generic error and logs a warning. I think that is the better outcome, since the window is an error window either way, and the warning makes the odd call path visible. The flows that open this view probably all set a failure status first, but that still has to be checked.

Nothing else in the file depends on the message being null. `GoToBackPopUp` uses only `_windowsParrent`, `_orderId`, `_viewManager`, `_onError` and `_operationService`. The `ErrorMessage` setter raises `PropertyChanged` as before. In the constructor there are no subscribers yet, so assigning the fallback there costs nothing extra. The parameterless constructor the view model uses as a placeholder never runs the switch, so its `ErrorMessage` stays null as before. The header comment, which claims unmapped statuses leave the message null, has to be corrected.

Callers keep working unchanged. The view still builds the model with the same six arguments, and the test that builds it with null view manager and operation service still compiles. The static helper and the log call need nothing from those. `Log.Warning` with a template and two arguments is plain Serilog, already imported. `string.Format` and `string.IsNullOrWhiteSpace` come from System, which the file already imports.

A test should pin three things. First, a status without a case plus "SUMMER" yields the with-code fallback text exactly. Second, the same status with an empty promocode yields the without-code text. Third, each mapped status still yields its existing text, which guards the untouched cases against accidental drift. If the enum has no spare value in tests, casting an out-of-range integer to `PromocodeHelper.PromocodeStatus` and storing it on the order should reach the default branch just as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a failed promocode status into a message and takes the user back to the window that opened
  * this one. The status comes from the order, where earlier code stored it, and the message is set
- * once in the constructor. A status with no case leaves ErrorMessage null. GoToBackPopUp picks the
+ * once in the constructor. A status with no case of its own gets a generic text that names the
+ * promocode when one was given, and the status is logged as a warning. GoToBackPopUp picks the
  * return view from the stored parent value.
  */
 using System;
@@ -27,6 +28,14 @@
         /// </summary>
         private readonly WindowsParrent _windowsParrent;
         private string _errorMessage;
+
+        /// <summary>
+        /// Общий текст ошибки для статусов без отдельного сообщения (с промокодом и без него)
+        /// </summary>
+        private const string FallbackMessageWithPromocode =
+            "Не удалось применить промокод {0}. Попробуйте ещё раз или обратитесь к администратору.";
+        private const string FallbackMessageWithoutPromocode =
+            "Не удалось применить промокод. Попробуйте ещё раз или обратитесь к администратору.";
 
         /// <summary>
         /// Getter-Setter: Сообщение об ошибке
@@ -87,9 +96,28 @@
                     ErrorMessage = "Подписка МТС Premium не активна";
                     break;
                 default:
+                    // No dedicated wording for this status: show a generic text instead of leaving
+                    // the window empty, and log the status so a proper case can be added later.
+                    ErrorMessage = BuildFallbackMessage(promocode);
+                    Log.Warning("No error message for promocode status {Status} in order {OrderId}",
+                        status, orderGuid);
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Общее сообщение об ошибке для статуса без отдельного текста.
+        /// Промокод упоминается, только если он был введён.
+        /// </summary>
+        private static string BuildFallbackMessage(string promocode)
+        {
+            if (string.IsNullOrWhiteSpace(promocode))
+            {
+                return FallbackMessageWithoutPromocode;
+            }
+
+            return string.Format(FallbackMessageWithPromocode, promocode);
         }
 
         /// <summary>
